A motor item has a gear attachment field, but there is no way to supply a value for it. Every motor that is constructed ends up with an empty gear attachment, and the hand-written XML leaves that element empty regardless of what the item holds. A selection that includes a geared motor therefore cannot say which attachment goes with the reducer. Let code that builds a motor state its gear attachment, and have the XML carry it. Code that builds motors without one must keep compiling and must produce exactly the output it produces today.

The gear attachment on MotorItem is a field that exists in name only. The constructor takes sixteen values, and its own summary admits that none of them is the gear attachment; the body then assigns string.Empty to GearAttachment. The gear reducer and the reduction ratio on either side of it are both taken from arguments, so the attachment is the one part of the gear description that a caller cannot give.

The second half of the gap is in WriteXml. Even if the property held something, the GearAttachment element is written with a literal string.Empty, while GearReducer just above it and ReducationRatio just below it are written from their properties. Accepting the value in the constructor alone would leave this output as blank as before, and writing the property alone would only ever write the empty string the constructor put there. Both ends have to change together for the feature to mean anything.

For the input side I want a second constructor with seventeen parameters, and I want the sixteen-parameter one to pass string.Empty on to it. The program already builds motors through the existing constructor in its selection helper, so that signature has to stay. An optional parameter at the end would also keep such source compiling, but it would put the attachment after the pole, far from the reducer it belongs to, and it would change the compiled signature for any assembly built separately. The two constructors differ in argument count, so existing calls cannot become ambiguous.

I place the new parameter directly after gearReducer and before reducationRatio, because that is where the element sits in the XML and where the assignment sits in the body. The cost is that three strings now stand in a row, and swapping two of them would compile without complaint. The class already takes long positional runs of strings, so I accept that here, and the summary of the new constructor states the position explicitly.

Take a motor with gear reducer "G1", attachment "F" and ratio "1/5". Today the attachment has nowhere to go: the property is empty, and the XML has GearReducer with G1, an empty GearAttachment, and ReducationRatio with 1/5. With the longer constructor the property holds "F" and the middle element contains F, while its neighbours are unchanged. If the same motor is built with the sixteen arguments, string.Empty is passed along, the property is empty as before, and the element is written from an empty string, which gives the same empty element as the literal did.

The attachment is stored as given, like the other strings in the body, with no trimming or checking. A null would still produce an empty element, since WriteElementString treats a null value that way, so it needs no special handling in WriteXml. The DataContract route probably exposes the property already, in which case it picks up a supplied value without further work; that is worth confirming with one serialized instance.

The oil seal, torque-up and cooling method elements are also written empty, although the constructor stores ints for them. I leave those alone. Existing callers do pass values there, so writing them would change the output for motors built today, and whoever reads the XML may depend on the blanks. The gear attachment is different because no value could be supplied through the constructor before, so only code that opts in sees a difference. The summary of WriteXml has to stop listing the attachment among the always-empty fields, and the comment beside the old assignment no longer holds.

A test should pin down both constructors. One case builds a motor with the longer form and distinct strings for reducer, attachment and ratio, then checks each property and each of the three elements, which would catch a swapped argument. Another uses the sixteen-argument form and checks that GearAttachment is the empty string, that its element is present and empty, and that the remaining fields arrive in their own properties. That last check matters because the short form now forwards everything by position.

@@ -314,7 +314,8 @@
     {
         /// <summary>
         /// Takes sixteen values positionally. Brake, oil seal, torque-up and cooling method are
-        /// ints, and the rest are strings. There is no parameter for the gear attachment.
+        /// ints, and the rest are strings. There is no parameter for the gear attachment, which is
+        /// passed on as the empty string.
         /// </summary>
         public MotorItem(string motorType
                         , string motorFormNm
@@ -332,6 +333,31 @@
                         , string ratedMotorCurrent
                         , string ratedMotorCapacity
                         , string pole)
+            : this(motorType, motorFormNm, motorManufacturer, manufacturerNm, motorSeriesNm, motorBaseNm
+                  , motorBrake, motorOilSeal, gearReducer, string.Empty, reducationRatio, torqueUp, coolingMethod
+                  , ratedMotorVolt, ratedMotorCurrent, ratedMotorCapacity, pole) { }
+
+        /// <summary>
+        /// Takes the same values plus the gear attachment, which stands between the gear reducer
+        /// and the reduction ratio, as it does in the output. All values are stored as given.
+        /// </summary>
+        public MotorItem(string motorType
+                        , string motorFormNm
+                        , string motorManufacturer
+                        , string manufacturerNm
+                        , string motorSeriesNm
+                        , string motorBaseNm
+                        , int motorBrake
+                        , int motorOilSeal
+                        , string gearReducer
+                        , string gearAttachment
+                        , string reducationRatio
+                        , int torqueUp
+                        , int coolingMethod
+                        , string ratedMotorVolt
+                        , string ratedMotorCurrent
+                        , string ratedMotorCapacity
+                        , string pole)
         {
             this.MotorType = motorType;
             this.MotorFormNm = motorFormNm;
@@ -342,9 +368,7 @@
             this.MotorBrake = motorBrake;
             this.MotorOilSeal = motorOilSeal;
             this.GearReducer = gearReducer;
-            // The gear attachment is not a constructor parameter, so it is always the empty string
-            // for instances built here.
-            this.GearAttachment = string.Empty;
+            this.GearAttachment = gearAttachment;
             this.ReducationRatio = reducationRatio;
             this.TorqueUp = torqueUp;
             this.CoolingMethod = coolingMethod;
@@ -391,9 +415,10 @@
 
         /// <summary>
         /// Emits all seventeen fields in DataMember order, but not every element carries the stored
-        /// value. The brake is written as its number, and is written even when it is 0. The oil
-        /// seal, gear attachment, torque-up and cooling method elements are written empty whatever
-        /// the properties hold.
+        /// value. The brake is written as its number, and is written even when it is 0. The gear
+        /// attachment is written as stored, so it is empty unless the constructor was given one.
+        /// The oil seal, torque-up and cooling method elements are written empty whatever the
+        /// properties hold.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
             writer.WriteElementString("MotorType", this.MotorType);
@@ -407,7 +432,7 @@
             // output.
             writer.WriteElementString("MotorOilSeal", string.Empty);
             writer.WriteElementString("GearReducer", this.GearReducer);
-            writer.WriteElementString("GearAttachment", string.Empty);
+            writer.WriteElementString("GearAttachment", this.GearAttachment);
             writer.WriteElementString("ReducationRatio", this.ReducationRatio);
             // TorqueUp and CoolingMethod are both written as empty elements here, unlike their
             // DataMember values, which carry the stored ints.
